The static constructor of the ReportGraphDataSource unit spells out the same long runtime call for every unit it sets up, so the unit names and their order, the only things that matter there, are hard to read. It also asks for its own initialization while already running it. Make the ordered list easy to read and maintain, without that pointless request, keeping the order and behaviour.

The static constructor contains 23 calls to RuntimeHelpers.RunClassConstructor, each fully qualified and each ending in .TypeHandle. The only part that differs between them is the type inside typeof. That part carries the meaning, because the order of the units is deliberate, as the comment about UIGraphToFakeGraph and SessionStateRepGen says. Today a reader has to look past the same long prefix on every line to check that order, and adding a unit means copying the whole call.

The first call is also redundant. It passes typeof(ReportGraphDataSource), the very type whose static constructor is executing. The runtime sees that the current thread is already running that constructor and returns at once, so the call achieves nothing. Whoever triggers the constructor, such as the ReportCreator unit, which requests this type by its handle, still triggers it in the same way, since that request comes from outside. I can leave the self-request out without affecting anyone.

For the rest I want one private method, InitializeUnits, that takes a params array of System.Type and runs the class constructor of each entry in sequence. A using directive for the namespace would shorten the lines but leave the repetition in place. A single call with all 22 units would also work, but the two existing comments explain specific positions, so I prefer three calls: 16 units up to LRTypes, then UIGraphToFakeGraph alone under its comment, then the five starting with RTSInfo under theirs. Related neighbours share a line where the existing order already puts them together, and nothing is moved to make a neater group.

Tracing the start: under the present lines the first request is for ReportGraphDataSource itself and returns immediately, and the second runs Borland.Delphi.Units.System. Under the new lines Borland.Delphi.Units.System is simply the first. Near the end, UIGraphToFakeGraph is requested, then RTSInfo, then SessionStateRepGen, both before and after. Building the array does not disturb this, because typeof only yields a Type object and does not run that type's static constructor; only the loop does. If one unit's constructor throws, the exception leaves the loop and then the static constructor, so later units are not reached, just as now. Calling a static method of the class from its own static constructor is safe on the same thread, and the existing call to Initialize already relies on that.

Initialize stays public, empty and last, so its comment remains true, and the new method is private, so callers have nothing to adapt to. The main risk is a unit dropped or swapped while regrouping, so the check that matters is comparing the sequence of names one by one: 22 units, from Borland.Delphi.Units.System to Borland.Vcl.Units.Controls. A direct test of the order would need probes in the other units' constructors, which seems out of proportion here; a test that constructs TReportGraphDataSource and draws a graph probably exercises most of these units anyway.

@@ -19,36 +19,32 @@
 
 		static ReportGraphDataSource()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportGraphDataSource).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(filterdata.Units.filterdata).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(dimension.Units.dimension).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraChartData.Units.LraChartData).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(graphmetadatainfo.Units.graphmetadatainfo).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LRView.Units.LRView).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Chart.Units.Chart).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MainUnitInf.Units.MainUnitInf).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Lra_Functions.Units.Lra_Functions).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraChart.Units.LraChart).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraResult.Units.LraResult).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LRTypes.Units.LRTypes).TypeHandle);
+			InitializeUnits(
+				typeof(Borland.Delphi.Units.System), typeof(filterdata.Units.filterdata), typeof(dimension.Units.dimension),
+				typeof(LraChartData.Units.LraChartData), typeof(graphmetadatainfo.Units.graphmetadatainfo), typeof(LRView.Units.LRView),
+				typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Graphics), typeof(Borland.Vcl.Units.Types),
+				typeof(Chart.Units.Chart), typeof(MainUnitInf.Units.MainUnitInf), typeof(Lra_Functions.Units.Lra_Functions),
+				typeof(LraChart.Units.LraChart), typeof(LraResult.Units.LraResult), typeof(LRTypes.Units.LRTypes));
 			// Order matters here: UIGraphToFakeGraph is initialized before SessionStateRepGen,
 			// which lists it again. When SessionStateRepGen reaches it, the work is already done
 			// and that call returns immediately.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UIGraphToFakeGraph.Units.UIGraphToFakeGraph).TypeHandle);
+			InitializeUnits(typeof(UIGraphToFakeGraph.Units.UIGraphToFakeGraph));
 			// RTSInfo in turn initializes its own list, including Forms, RTSWrapper and LogUtils,
 			// none of which this list names directly.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RTSInfo.Units.RTSInfo).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SessionStateRepGen.Units.SessionStateRepGen).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraChartViewFactory.Units.LraChartViewFactory).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeProcs.Units.TeeProcs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
+			InitializeUnits(
+				typeof(RTSInfo.Units.RTSInfo), typeof(SessionStateRepGen.Units.SessionStateRepGen),
+				typeof(LraChartViewFactory.Units.LraChartViewFactory), typeof(TeeProcs.Units.TeeProcs), typeof(Borland.Vcl.Units.Controls));
 			// Initialize is reached only after all the units above, and its body is empty.
 			Initialize();
+		}
+
+		// Runs the static constructors of the given units strictly in argument order.
+		private static void InitializeUnits(params System.Type[] units)
+		{
+			foreach (System.Type unit in units)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 		}
 
 		public static void Initialize()
